The header search in the CSV helper keeps reading until the end of the file when it cannot find the configured header row. For a large settlement file with a wrong or renamed header, every data row is scanned before the user gets an error. Some financial institutions always put the header within the first few lines, so callers should be able to cap how many rows are examined and fail early. The error should then say that the search stopped at that limit. Callers that set no limit must behave exactly as today.

Today `SearchAndPositionHeaders` builds the list of required header groups and calls `csvReader.Read()` in a `while` loop. For each record it trims the fields and computes `faltantesFila`, the groups with no alternative name present. When that list is empty it calls `ReadHeader()` and returns. Otherwise it keeps the smallest missing set seen in `faltantes` and moves on. The loop only ends when `Read()` returns false, so a file whose header never matches is read to the last line before the `BusinessException` is thrown. That costs a full pass over possibly thousands of data rows. It also means the "closest candidate" in the message could come from deep in the data rather than from the title area where the header belongs.

I want an optional row limit on this method. Adding a trailing optional parameter `maxFilasBusqueda` with default 0 keeps the existing call in `Generic.cs`, which passes only the parser helper and the reader, compiling and behaving unchanged. Zero or a negative value means "no limit", so the current behaviour is the default. I considered reading a limit from `FinancieraParserHelper` instead, which the rest of the configuration suggests. That type lives elsewhere, though, and I don't want to change its shape or any stored configuration it is probably loaded from. A parameter lets the caller decide, and it can later be wired to a per-institution setting without touching this method again.

Inside the loop I count records with `filasLeidas`, incremented right after each successful `Read()`. The limit check goes after the match test and after `faltantes` is updated. That way a header found exactly on the last allowed row is still accepted, and the closest-candidate tracking includes that row. When the count reaches the limit I set `limiteAlcanzado` and break out, so the code falls through to the same error path as end-of-file.

The error message has to tell the two situations apart. If the file simply ends, the text stays exactly "No se encontró el encabezado {0} en el archivo." so nothing that shows or matches that message changes. If the limit stopped the search, the message becomes "No se encontró el encabezado {0} en las primeras {1} filas del archivo." with the limit value. That tells the user the header may exist further down but was deliberately not looked for. I build the joined list of missing groups once into `detalle` and use it in both branches, so the " / " and ", " formatting stays identical. I keep using `StringUtils.FormatString` as the file already does and pass two arguments. It is a composite format helper, so it probably accepts a params argument list; that is worth checking when compiling.

The count is of records the reader returns, not raw text lines. Blank lines are probably skipped by the parser under the default configuration and would not count against the limit. That seems right, since the limit is about candidate rows. Lines with broken quoting are tolerated because `BadDataFound` is null, so they still count as one record each. The comment claiming the throw is reached only when the file ends becomes false and needs updating to mention the limit.

Take a file with two title rows, the header on the third record, and data after it. With no limit, or a limit of 5, the third record matches, `ReadHeader()` runs, and the method returns as before. With a limit of 2, the loop breaks after the second record with `limiteAlcanzado` set. Suppose the closest row there lacked only the amount column whose configured names are "Monto" and "Importe". The exception then reads "No se encontró el encabezado Monto / Importe en las primeras 2 filas del archivo.", whereas today, with no limit, the same file succeeds. A file with only 10 rows and no header, called with limit 0, still reads all 10 and throws the unchanged "en el archivo." message.

Tests should cover these cases. With the default argument, results and messages must be identical to today. A header on exactly the last allowed row must be found. A header one row past the limit must produce the new message with the limit number. A negative limit must behave as unlimited. It is also worth asserting that when the limit throws, the missing columns listed come only from the rows inside the limit.

Nothing else in the method changes. The required-column list, the case-insensitive comparison, and the positioning through `ReadHeader()` stay as they are. The reader configuration from `GetCsvReader` is untouched.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Avanza sobre las filas de titulo hasta la fila con los encabezados configurados y la toma como encabezado.
         /// </summary>
-        public static void SearchAndPositionHeaders(FinancieraParserHelper financieraParserHelper, CsvReader csvReader)
+        /// <param name="maxFilasBusqueda">Cantidad máxima de filas a revisar buscando el encabezado. Cero o negativo revisa el archivo completo.</param>
+        public static void SearchAndPositionHeaders(FinancieraParserHelper financieraParserHelper, CsvReader csvReader, int maxFilasBusqueda = 0)
         {
             // Only columns with configured names are required. The list order matters only for the
             // error message.
@@ -46,8 +47,12 @@
             // Keeps the smallest set of missing columns seen in any row, so the error describes
             // the closest candidate header row.
             var faltantes = encabezados;
+            // Rows read so far, compared against maxFilasBusqueda when a limit is given.
+            var filasLeidas = 0;
+            var limiteAlcanzado = false;
             while (csvReader.Read())
             {
+                filasLeidas++;
                 var fila = csvReader.Parser.Record.Select(x => x.Trim()).ToList();
                 // A column counts as found when any one of its alternative names appears in the
                 // row, ignoring case.
@@ -61,12 +66,24 @@
                 }
                 if (faltantesFila.Count < faltantes.Count)
                     faltantes = faltantesFila;
+
+                // The limit is checked after matching, so a header on the last allowed row is
+                // still accepted.
+                if (maxFilasBusqueda > 0 && filasLeidas >= maxFilasBusqueda)
+                {
+                    limiteAlcanzado = true;
+                    break;
+                }
             }
 
-            // Reached when the file ends without a complete header row. Each missing column lists
-            // its alternatives joined by " / ".
+            // Reached when the file ends, or the row limit is hit, without a complete header row.
+            // Each missing column lists its alternatives joined by " / ".
+            var detalle = string.Join(", ", faltantes.Select(x => string.Join(" / ", x)));
+            if (limiteAlcanzado)
+                throw new BusinessException(StringUtils.FormatString("No se encontró el encabezado {0} en las primeras {1} filas del archivo.",
+                    detalle, maxFilasBusqueda), ExceptionType.BusinessError);
             throw new BusinessException(StringUtils.FormatString("No se encontró el encabezado {0} en el archivo.",
-                string.Join(", ", faltantes.Select(x => string.Join(" / ", x)))), ExceptionType.BusinessError);
+                detalle), ExceptionType.BusinessError);
         }
     }
 }
